Argument lists in field text cannot hold a quoted name or a bracketed sub-expression that contains a comma. The list splitter cuts at every comma, so an attribute called "Flow, max" turns into two broken arguments. It also mishandles empty slots: ",a,b" and "a,,b" collapse into odd items, a trailing comma disappears, and a single item without commas is not trimmed.

Wanted behaviour:
- Commas inside quotes or brackets stay inside their item.
- Every top-level comma separates exactly one slot, and empty slots are kept.
- Every item is trimmed, and blank text gives no items.
- A doubled quote inside a quoted item stands for one quote.
- Removing quotes from a lone quote character must not throw.

SplitList finds the next comma with IndexOf and keeps going only while that index is greater than zero. It takes the trimmed text before the comma as one item, trims the rest and searches again. Nothing knows about quotes or brackets. For the input "\"Flow, max\", 3" the first comma is at index 5, so the pieces are "\"Flow", "max\"" and "3". The remaining comma is at index 4 of "max\", 3". After that, Unquote sees neither "\"Flow" nor "max\"" as quoted, because each has a quote at only one end. The attribute name reaches the readings field in pieces. That field probably builds its arguments from SplitList(expression) and then calls Unquote(arguments[0]), so a name with a comma cannot be written at all today.

The `num > 0` condition is behind the empty-slot oddities the doc comment already admits. A comma at position 0 stops the loop, so ",a,b" comes back whole. "a,,b" gives "a" and then ",b", because after the first cut the text starts with a comma. "a," gives only "a": the remainder is empty, and the `Length > 0` check drops it. When there is no comma at all the loop never runs, so the text is added untrimmed. "  x " comes back as "  x ", while "a, b " comes back as "a" and "b" with the trailing space gone. An all-blank "  " yields one item of two spaces.

I want a single left-to-right scan instead of repeated IndexOf and Substring calls. The scan tracks three things:
- the start of the current item,
- a bracket depth for '(' and '[',
- the quote character currently open, if any.

A comma only separates when no quote is open and the depth is zero. Each separation adds the trimmed slice between the item start and the comma. After the loop the final slice is always added, so n top-level commas give n+1 items. The only exception is text that is null or blank, which gives an empty array as before for null.

I considered keeping the IndexOf loop and patching it to skip commas inside quotes. That means re-scanning from the start for each comma to know whether it is inside a quote, and the depth and quote state would have to be rebuilt each time. The loop would also still carry the `num > 0` quirk. A character scan keeps the state as it goes and is easier to reason about.

Quotes need care. An apostrophe inside a bare word, as in O'Brien, must not open a quote and swallow the rest of the list. So a quote character opens a quoted run only when it is the first non-blank character of the item. An atItemStart flag is true at the start and after each separating comma, and becomes false at the first non-whitespace character. Inside a quoted run the same quote character doubled is treated as an escaped quote: both characters are skipped and the run stays open. A single one closes the run. Brackets and commas are ignored while a quote is open. A closing bracket at depth zero is simply ignored, so an unbalanced ")" does not drive the depth negative. An unterminated quote keeps everything after it in the last item. That seems the least surprising result for malformed text, and it does not throw.

There is a known limit. A quote that begins in the middle of an item outside brackets, such as x = 'a,b', is not protected, because of the item-start rule. Commas inside brackets are protected no matter where a quote falls, so f(a, 'x,y') stays whole through the depth count alone.

Unquote has two weaknesses. It tests StartsWith("\"") and EndsWith("\"") and then takes Substring(1, Length - 2). For a value that is a single quote character both tests pass, and the length becomes -1, which throws. A small IsQuoted helper requires a length of at least 2 and the same character at both ends, so a lone quote is returned unchanged. Unquote should also undo the escaping the splitter now honours. Inside a double-quoted value, "" becomes ", and inside a single-quoted value, '' becomes '. Otherwise the name "say ""hi""" could be split correctly but would never reach its real form. The bracketed branch through ExpressionParser.IsBracketed stays as it is, since bracketed content is an expression and not an escaped string.

Results for the examples with the new code:
- "\"Flow, max\", 3" gives "\"Flow, max\"" and "3", and Unquote turns the first into Flow, max.
- ",a,b" gives "", "a" and "b".
- "a,,b" gives "a", "" and "b".
- "a," gives "a" and "".
- "  x " gives "x".
- "  " gives an empty array.
- "[a,b], c" gives "[a,b]" and "c". Today it gives "[a", "b]" and "c".

Some results are the same under both versions. Simple lists like "a, b, c" give "a", "b" and "c" either way, and null still gives an empty array. So callers that pass ordinary lists see no difference.

The differences a caller can notice are the ones the task asks for. Empty slots now appear as empty strings, so a positional check on argument count sees a trailing comma as an extra, empty argument. A caller that treats an empty argument as an error will now report it instead of silently dropping it. Unquoting a quoted value now collapses doubled quotes.

The separator stays in the local `c` so the code style of the method is kept. The item and num locals go away with the old loop. The doc comment on SplitList currently says a comma at position 0 stops the split and ",a,b" comes back as one item. That becomes false, so it has to describe the new rules. The file header gains a sentence saying how argument lists are split and unquoted, since derived fields depend on that.

Tests should pin down several cases:
- A quoted item with a comma.
- A bracketed item with a comma.
- A doubled quote inside a quoted item, before and after Unquote.
- The apostrophe-in-a-word case staying a plain split.
- Leading, doubled and trailing commas each producing empty slots.
- A blank text giving zero items.
- An unterminated quote leaving one final item.
- Unquote of "\"" returning "\"" instead of throwing.

@@ -2,7 +2,9 @@
  * Base type for computed fields: a caller initializes a field from text, hands it each shape
  * through ReadShape, then asks GetValueAt for a value at a position. The base versions accept
  * everything and return 0.0 or an empty string, so derived types override only what they need. A
- * failure is kept in errorMessage and read back through GetErrorMessage.
+ * failure is kept in errorMessage and read back through GetErrorMessage. Argument lists are split
+ * with SplitList, where commas inside quotes or brackets do not split, and a doubled quote inside a
+ * quoted item stands for one quote once the item goes through Unquote.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +52,65 @@
 	}
 
 	/// <summary>
-	/// Splits on commas and trims each piece; a null text gives an empty array. A comma at position
-	/// 0 stops the split, so ",a,b" comes back as the single item ",a,b".
+	/// Splits on top-level commas and trims each piece; a null or blank text gives an empty array.
+	/// Every top-level comma separates one slot, so ",a,b" gives "", "a" and "b". Commas inside
+	/// '(' or '[' brackets, or inside a quoted item, do not split. A quote opens a quoted run only
+	/// as the first non-blank character of an item, and a doubled quote inside the run is escaped.
 	/// </summary>
 	protected string[] SplitList(string text)
 	{
 		char c = ',';
-		int num = 0;
-		string item = null;
 		List<string> list = new List<string>();
-		if (text != null)
+		if (text != null && text.Trim().Length > 0)
 		{
-			num = text.IndexOf(c);
-			while (num > 0)
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+			bool atItemStart = true;
+			for (int i = 0; i < text.Length; i++)
 			{
-				item = text.Substring(0, num).Trim();
-				list.Add(item);
-				text = text.Substring(num + 1).Trim();
-				num = text.IndexOf(c);
+				char ch = text[i];
+				if (quote != '\0')
+				{
+					if (ch == quote)
+					{
+						if (i + 1 < text.Length && text[i + 1] == quote)
+						{
+							i++;
+						}
+						else
+						{
+							quote = '\0';
+						}
+					}
+					continue;
+				}
+				if (ch == c && depth == 0)
+				{
+					list.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+					atItemStart = true;
+					continue;
+				}
+				if (char.IsWhiteSpace(ch))
+				{
+					continue;
+				}
+				if ((ch == '"' || ch == '\'') && atItemStart)
+				{
+					quote = ch;
+				}
+				else if (ch == '(' || ch == '[')
+				{
+					depth++;
+				}
+				else if ((ch == ')' || ch == ']') && depth > 0)
+				{
+					depth--;
+				}
+				atItemStart = false;
 			}
-			if (text.Length > 0)
-			{
-				list.Add(text);
-			}
+			list.Add(text.Substring(start).Trim());
 		}
 		return list.ToArray();
 	}
@@ -84,15 +122,23 @@
 		{
 			text = text.Substring(1, text.Length - 2);
 		}
-		else if (text.StartsWith("\"") && text.EndsWith("\""))
+		else if (IsQuoted(text, '"'))
 		{
-			text = text.Substring(1, text.Length - 2);
+			text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
 		}
-		else if (text.StartsWith("'") && text.EndsWith("'"))
+		else if (IsQuoted(text, '\''))
 		{
-			text = text.Substring(1, text.Length - 2);
+			text = text.Substring(1, text.Length - 2).Replace("''", "'");
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// True when the text is at least two characters long and starts and ends with the quote.
+	/// </summary>
+	private static bool IsQuoted(string text, char quote)
+	{
+		return text.Length >= 2 && text[0] == quote && text[text.Length - 1] == quote;
 	}
 
 	internal virtual double GetValueAt(int position)
